The plain-text diff report always prints every entry of every slide, so one heavily edited slide can swamp a console or clipboard. Let callers optionally limit how many entries each slide shows, stating how many were left out. Reports without a limit must stay unchanged.

ToReport takes no arguments. It writes the summary, and for each slide a heading followed by one indented line per element of slide.Entries, however many there are. Its own comment names a log, a clipboard and a console as destinations, and these want different lengths: a log can take everything, while in a console a slide with dozens of touched objects pushes the headings of the other slides out of sight.

I want the limit to apply per slide and not to the report as a whole. A cap on total lines would let the first busy slide use up the allowance and hide later slides altogether, whereas a cap inside the slide loop keeps every heading. Course-level entries stay complete, and the comment on the method should say so. An optional nullable parameter fits better than a second report method: a plain ToReport() call still compiles, and null says "no limit" without a magic number. Code that passes the method as a parameterless delegate would notice the new signature, which probably nobody does but is worth checking.

Take a Changed slide named "Intro" with five entries. Today it always gives the heading and five entry lines. With a limit of 2 it gives the heading, the first two entries and then "  ... and 3 more". With no limit, or a limit of 5 or above, all five lines appear and no closing line follows. The remainder has to be stated, because a silently shortened report reads like a complete one.

Zero is a useful value: it leaves headings with only a count below them. A negative limit has no sensible meaning of its own, so I clamp it to zero, which also keeps the stated remainder from exceeding the real number of entries. The comparer creates added and removed slides with an empty entry list; these must never get a remainder line, even at zero. Tests should pin the unlimited output, a limit below, equal to and above the entry count, zero, a negative value, and a slide without entries.

@@ -86,8 +86,13 @@
         return string.Join("; ", parts);
     }
 
-    /// <summary>Everything in the diff as a plain-text report, for a log, a clipboard, or a console.</summary>
-    public string ToReport()
+    /// <summary>
+    /// Everything in the diff as a plain-text report, for a log, a clipboard, or a console.
+    /// <paramref name="maxEntriesPerSlide"/> shortens long slides to their first entries plus a count
+    /// of the rest; null shows them all, and a negative value counts as zero. Slide headings and
+    /// course-level entries are never left out.
+    /// </summary>
+    public string ToReport(int? maxEntriesPerSlide = null)
     {
         var builder = new StringBuilder();
         builder.AppendLine(Summary());
@@ -100,9 +105,15 @@
         foreach (SlideDiff slide in Slides)
         {
             builder.AppendLine($"{slide.Kind} slide \"{slide.SlideName}\"");
-            foreach (DiffEntry entry in slide.Entries)
+            int shown = Math.Clamp(maxEntriesPerSlide ?? slide.Entries.Count, 0, slide.Entries.Count);
+            foreach (DiffEntry entry in slide.Entries.Take(shown))
             {
                 builder.AppendLine("  " + entry);
+            }
+            // State the cut, so that a shortened report is not mistaken for a complete one.
+            if (shown < slide.Entries.Count)
+            {
+                builder.AppendLine($"  ... and {slide.Entries.Count - shown} more");
             }
         }
         return builder.ToString();
